The confirm dialog can only report back by sending OnDialogConfirm or OnDialogCancel to a GameObject, with an answer string the receiver has to switch on. Code that has no GameObject handy, or that simply wants to run a bit of logic when the player says yes or no, has to invent a receiver and a magic answer string for every question. I want to open the dialog with code to run on confirm and on cancel instead. The code should run only after the dialog has closed, so it can open a follow-up dialog. Every existing receiver-based call must behave exactly as it does now.

Today every Open overload takes a dialog_answer string and a receiver_object GameObject and stores them in the static receiver and answer fields. When a button is pressed, Confirm or Cancel checks that receiver is not null and calls SendMessage with "OnDialogConfirm" or "OnDialogCancel", passing the answer, with DontRequireReceiver. Then it calls this.Close(). The caller's reaction therefore lives in a method on some component, found by name, that receives a string and branches on it. Callers pass strings like "CONTINUE" or "CONTINUEANDCREATE" from one component so a single handler can tell which of two dialogs was confirmed.

That works for MonoBehaviours that own the question. It is clumsy for anything else. A plain class has no GameObject to hand over. A one-off question still needs a named handler and a unique answer string. A typo in either fails silently, because DontRequireReceiver swallows a missing method. The missing piece is an Open that takes the reaction directly as code.

I plan to add two overloads that take System.Action values in place of the answer and receiver pair. That needs a using System line at the top. The short one, Open(title, message, onConfirm, onCancel), shows the cancel button and uses the default captions. It passes the class's defaultNO and defaultOK constants to the long one, which also takes the cancelbutton flag and both captions. The long one mirrors the seven-argument receiver overload. It sets the texts, shows mainObject, sets the cancel button's visibility, shows the optional transparency backdrop, and sets isopen to true.

The new overload also sets receiver and answer to null, and stores the two actions in new static fields confirmAction and cancelAction. Clearing receiver matters. If it were left in place, a leftover receiver from an earlier dialog would still get OnDialogConfirm with a stale answer when the action dialog is confirmed.

The reverse case matters too. Each of the three existing receiver overloads must clear confirmAction and cancelAction at its start. Otherwise an action dialog replaced by a receiver dialog before being answered would fire its actions on the later dialog's buttons. This keeps the documented rule that only one request is pending at a time, and that a second Open replaces the first, for both styles. I add a short summary on the new fields saying so.

In Confirm, I first copy confirmAction into a local and clear both action fields. Then I run the existing receiver branch unchanged, then call this.Close(), and only then invoke the local action if it is not null. Cancel does the same with cancelAction.

The ordering is deliberate. Running the action after Close means that if the action opens a follow-up dialog, Close does not immediately hide it again. By the time the action runs, the dialog is already closed, so code that checks !UI_Dialog.isopen before opening something, as the update check elsewhere does, sees the dialog as closed. Clearing the fields before invoking also means a nested Open from inside the action sets fresh fields that the outer call does not wipe afterwards.

I considered running the action before Close, to match the SendMessage path exactly. That would make chaining dialogs from a lambda impossible, and chaining is one of the main reasons to want closures here. I leave the receiver path untouched: SendMessage still comes before Close, with the same arguments, so existing handlers see no difference.

I also considered passing the answer string into the actions as an Action of string. With closures the caller already has whatever context it needs, so a parameterless Action is simpler. It also avoids another magic string.

Overload resolution needs a check. The new four-argument signature is (string, string, Action, Action) and the old one is (string, string, string, GameObject). A string literal or a GameObject does not convert to Action, and a lambda does not convert to string or GameObject. Existing calls therefore still bind to the old overloads. That includes typed arguments like this.dialogAnswer and this.dialogObject. The same holds for the seven-argument pair. The only new ambiguity is a call passing a bare null for both third and fourth arguments, and no caller does that today. Either action may be null on its own: pressing a button whose action is null just closes the dialog.

Two worked examples. Today, Open("REMOVE PRODUCT", "...", "CONTINUE", gameObject, true, "CANCEL", "OK") followed by Confirm sends OnDialogConfirm with "CONTINUE" to that gameObject and closes. With the new lines it does exactly the same, and the action fields are null, so nothing else runs.

A new-style call, Open("Quit", "Leave now?", () => Application.Quit(), null), shows the dialog with the cancel button and the captions OK and CANCEL. It sets no receiver. Confirm closes the dialog and then calls the lambda. Cancel closes it and runs nothing.

The header comment and the comment on the five-argument overload need mending. The header currently says Open always remembers a receiver and an answer. The overload comment speaks of "the four-argument form", which is now ambiguous, so I clarify that it means the receiver form; the new action form always sets the cancel button explicitly.

A test should pin down four cases. Confirm on an action dialog runs the confirm action once, and runs it after isopen has become false. Cancel runs only the cancel action. A receiver Open issued over a pending action dialog prevents the stale action from running, and vice versa. An action that opens another dialog leaves that second dialog open.

@@ -1,10 +1,12 @@
 /*
  * Runs a single confirm/cancel dialog through static members. Awake stores the instance in Dialog.
- * Open fills in the texts, remembers a receiver object and an answer string, and shows the panel
- * and the optional backdrop. Confirm and Cancel send OnDialogConfirm or OnDialogCancel with that
- * answer to the receiver, and then Close hides everything. Open works only after Awake has run on
- * an instance.
+ * Open fills in the texts and shows the panel and the optional backdrop. Most overloads remember a
+ * receiver object and an answer string; Confirm and Cancel send OnDialogConfirm or OnDialogCancel
+ * with that answer to the receiver, and then Close hides everything. The overloads that take
+ * actions instead run the matching action once the dialog has closed. Open works only after Awake
+ * has run on an instance.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
 	/// </summary>
 	protected static GameObject receiver;
 	protected static string answer;
+	/// <summary>
+	/// Actions for the Open overloads that take code instead of a receiver. Every Open clears what
+	/// the other style left behind, so still only one request is pending at a time.
+	/// </summary>
+	protected static Action confirmAction;
+	protected static Action cancelAction;
 	public static bool isopen;
 	public static UI_Dialog Dialog;
 
@@ -47,6 +55,8 @@
 
 	public static void Open(string title, string message, string dialog_answer, GameObject receiver_object)
 	{
+		UI_Dialog.confirmAction = null;
+		UI_Dialog.cancelAction = null;
 		UI_Dialog.Dialog.cancelText.text = "CANCEL";
 		UI_Dialog.Dialog.okText.text = "OK";
 		UI_Dialog.Dialog.title.text = title;
@@ -63,10 +73,12 @@
 
 	/// <summary>
 	/// Works like the first overload but also shows or hides the cancel button; the four-argument
-	/// form leaves that button as the last call set it.
+	/// form with a receiver leaves that button as the last call set it.
 	/// </summary>
 	public static void Open(string title, string message, string dialog_answer, GameObject receiver_object, bool cancelbutton)
 	{
+		UI_Dialog.confirmAction = null;
+		UI_Dialog.cancelAction = null;
 		UI_Dialog.Dialog.cancelText.text = "CANCEL";
 		UI_Dialog.Dialog.okText.text = "OK";
 		UI_Dialog.Dialog.title.text = title;
@@ -88,6 +100,8 @@
 	/// </summary>
 	public static void Open(string title, string message, string dialog_answer, GameObject receiver_object, bool cancelbutton, string cancelButton, string okButton)
 	{
+		UI_Dialog.confirmAction = null;
+		UI_Dialog.cancelAction = null;
 		UI_Dialog.Dialog.cancelText.text = cancelButton;
 		UI_Dialog.Dialog.okText.text = okButton;
 		UI_Dialog.Dialog.title.text = title;
@@ -103,8 +117,44 @@
 		UI_Dialog.isopen = true;
 	}
 
+	/// <summary>
+	/// Opens the dialog without a receiver object: the given actions run when the player confirms
+	/// or cancels, after the dialog has closed, so an action may open a follow-up dialog. Either
+	/// action may be null. The cancel button is shown and the captions are OK and CANCEL.
+	/// </summary>
+	public static void Open(string title, string message, Action onConfirm, Action onCancel)
+	{
+		UI_Dialog.Open(title, message, onConfirm, onCancel, true, UI_Dialog.defaultNO, UI_Dialog.defaultOK);
+	}
+
+	/// <summary>
+	/// Like the overload above, but shows or hides the cancel button and takes the button captions
+	/// from the caller.
+	/// </summary>
+	public static void Open(string title, string message, Action onConfirm, Action onCancel, bool cancelbutton, string cancelButton, string okButton)
+	{
+		UI_Dialog.Dialog.cancelText.text = cancelButton;
+		UI_Dialog.Dialog.okText.text = okButton;
+		UI_Dialog.Dialog.title.text = title;
+		UI_Dialog.Dialog.message.text = message;
+		UI_Dialog.receiver = null;
+		UI_Dialog.answer = null;
+		UI_Dialog.confirmAction = onConfirm;
+		UI_Dialog.cancelAction = onCancel;
+		UI_Dialog.Dialog.mainObject.SetActive(true);
+		UI_Dialog.Dialog.cancelButton.SetActive(cancelbutton);
+		if (UI_Dialog.Dialog.transparency != null)
+		{
+			UI_Dialog.Dialog.transparency.SetActive(true);
+		}
+		UI_Dialog.isopen = true;
+	}
+
 	public void Confirm()
 	{
+		Action action = UI_Dialog.confirmAction;
+		UI_Dialog.confirmAction = null;
+		UI_Dialog.cancelAction = null;
 		if (UI_Dialog.receiver != null)
 		{
 			// DontRequireReceiver means nothing fails if no component on the receiver has the
@@ -112,14 +162,26 @@
 			UI_Dialog.receiver.SendMessage("OnDialogConfirm", UI_Dialog.answer, SendMessageOptions.DontRequireReceiver);
 		}
 		this.Close();
+		// The action runs after Close so that it may open another dialog without it being hidden.
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	public void Cancel()
 	{
+		Action action = UI_Dialog.cancelAction;
+		UI_Dialog.confirmAction = null;
+		UI_Dialog.cancelAction = null;
 		if (UI_Dialog.receiver != null)
 		{
 			UI_Dialog.receiver.SendMessage("OnDialogCancel", UI_Dialog.answer, SendMessageOptions.DontRequireReceiver);
 		}
 		this.Close();
+		if (action != null)
+		{
+			action();
+		}
 	}
 }
